The prompts shown while item payment rows are checked quote the offending value but never say which row it came from. "This IsActive (maybe) is invalid" could mean any record in the table, yet the user has to decide whether to drop that record or stop the import. An over-long value is also quoted in full, so a long ItemDesc can swamp the question.

Each of these prompts should begin with the row's position in the input and the row total, plus its Name when it has one and the prompt isn't about Name. Values over 100 characters should appear cut, with their full length stated. The question wording, answers and imported data must stay as they are.

Every question in this import is built the same way: a fixed phrase naming the column, the raw cell text in parentheses, and an explanation of what cancelling or ignoring does. That text goes to CommonUtilities.ShowMessage with an exclamation icon, and the answer decides what happens to the record. Nothing in the text identifies the record itself, although the message explicitly says that pressing cancel keeps "this record" out of QuickBooks.

The gap is widest for IsActive. If a cell holds "maybe", the prompt opens with "This IsActive (maybe) is invalid for this mapping." and that is all the user learns. The same bad word may sit in several rows, and each prompt then looks identical to the last. For the two account and payment method references, the quoted value is shared data as well, since many items can point at the same account. Only the Name prompt gives a real hint, and even there two rows can carry the same text.

The second weakness is length. Four of the five prompts exist precisely because a value is too long, and they paste that value whole into the question. For an ItemDesc of 5000 characters, all 5000 stand between the column name and the sentence explaining the choices. If I put a row label in front and leave that alone, the label could still end up attached to a box that is hard to read, so I treat both as parts of the same need: a question the user can connect to a record and answer.

I want the row's position to come from the DataRow itself. DescribeRow asks dr.Table.Rows for the index of the row, adds one, and follows it with the table's row count. The alternative is to carry a running counter from the loop into every message, which means one more local that must stay in step at five call sites. Looking the row up costs a little, but it only happens when a dialog is about to open, so it is negligible next to waiting for a person. Counting from one over all rows, including empty ones, should also agree with the "Validating row" progress text, which is worth confirming in a test.

The label includes the Name when the table has that column and the cell is not empty, because a name is easier to find in a source sheet than a number. I pass the questioned column to DescribeRow so that the Name prompt does not print the name twice, once in the label and once in the question. A table without a Name column, or a row with an empty one, simply gets the position and total.

For "maybe" in row 7 of 50 with the Name Cash, the present text starts directly with "This IsActive (maybe)". Under the new code the first line reads "Row 7 of 50, Name Cash:" and the existing sentence follows on the next line, word for word. If the Name cell is empty, the first line is just "Row 7 of 50:".

For the 5000-character ItemDesc, the parentheses now hold the first 100 characters followed by "... [5000 characters]". Stating the full length matters here, because the complaint is about length and the cut text alone would hide how far over the value is. The cut applies only above 100, so a value of exactly 100 characters is quoted whole and one of 101 is the first to be shortened. A Name of 40 characters therefore still appears complete in its own prompt.

ShortenForPrompt is used only while composing the question, so it must never feed the entry. The cell is read again for whatever the answer stores, and I leave those assignments alone. The same goes for the text after the closing parenthesis and for the icon. I also keep each question at its own call site instead of folding all five into one builder: the IsActive sentence differs from the length ones, and merging them invites accidental changes to wording the user already knows.

Both helpers can be private and static, since they depend on nothing but their arguments, and the limit becomes a private constant beside them. No public member changes, so callers compile as before; the only thing they can notice is the dialog text. ShowMessage probably passes its string on to an ordinary message box, in which case the Environment.NewLine after the label renders as a line break, but that is something to check by eye.

A test should pin the label for a first and a last row, a row following an empty one, a table lacking Name, and the Name prompt omitting the name from its label. It should also pin 100 against 101 characters. Finally, it should confirm that ignoring or aborting on an ItemDesc prompt never puts the bracketed length marker into the resulting entry, because that would mean display text has leaked into imported data.

@@ -42,6 +42,43 @@
 			return m_ImportItemPaymentClass;
 		}
 		/// <summary>
+		/// Longest piece of a cell value that is quoted in a dialog.
+		/// </summary>
+		private const int MAXLENGTH_PROMPT = 100;
+		/// <summary>
+		/// Builds the first line of a dialog. It says where the row stands in the input table and
+		/// which Name it carries, if it has one.
+		/// </summary>
+		/// <param name="dr">The row the dialog is about</param>
+		/// <param name="columnName">The column whose value is questioned</param>
+		/// <returns>The line, ended by a line break</returns>
+		private static string DescribeRow(DataRow dr, string columnName)
+		{
+			// The position counts from 1 and includes empty rows, so it agrees with the
+			// "Validating row" progress text.
+			string strRow = "Row " + (dr.Table.Rows.IndexOf(dr) + 1) + " of " + dr.Table.Rows.Count;
+			// A dialog about the Name itself already quotes it in the question.
+			if (columnName != "Name" && dr.Table.Columns.Contains("Name") && dr["Name"].ToString() != string.Empty)
+			{
+				strRow += ", Name " + ShortenForPrompt(dr["Name"].ToString());
+			}
+			return strRow + ":" + Environment.NewLine;
+		}
+		/// <summary>
+		/// Cuts a long value for display in a dialog and states its full length. The result is
+		/// never stored in an entry.
+		/// </summary>
+		/// <param name="strValue">The cell text</param>
+		/// <returns>The text itself, or its first part followed by the full length</returns>
+		private static string ShortenForPrompt(string strValue)
+		{
+			if (strValue.Length <= MAXLENGTH_PROMPT)
+			{
+				return strValue;
+			}
+			return strValue.Substring(0, MAXLENGTH_PROMPT) + "... [" + strValue.Length + " characters]";
+		}
+		/// <summary>
 		/// This methods will converts the Datatable to ItemPaymentQBEntryCollection from which the import to
 		///Quickbooks happens
 		/// </summary>
@@ -108,7 +145,8 @@
 						{
 							if (!isIgnoreAll)
 							{
-								string strQuestionUpdate = "This Name (" + dr["Name"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks." +
+								string strQuestionUpdate = DescribeRow(dr, "Name") +
+									"This Name (" + ShortenForPrompt(dr["Name"].ToString()) + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks." +
 									"If Ignore it will proceed.";
 								DialogResult result2 = CommonUtilities.ShowMessage(strQuestionUpdate, System.Windows.Forms.MessageBoxIcon.Exclamation);
 								// The dialog result is matched by its enum name. Cancel skips only
@@ -182,7 +220,8 @@
 								{
 									if (!isIgnoreAll)
 									{
-										string strQuestionUpdate = "This IsActive (" + dr["IsActive"].ToString() + ") is invalid for this mapping." +
+										string strQuestionUpdate = DescribeRow(dr, "IsActive") +
+											"This IsActive (" + ShortenForPrompt(dr["IsActive"].ToString()) + ") is invalid for this mapping." +
 											"If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.";
 										DialogResult result2 = CommonUtilities.ShowMessage(strQuestionUpdate, System.Windows.Forms.MessageBoxIcon.Exclamation);
 										if (Convert.ToString(result2) == "Cancel")
@@ -220,7 +259,8 @@
 						{
 							if (!isIgnoreAll)
 							{
-								string strQuestionUpdate = "This ItemDesc (" + dr["ItemDesc"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks."+
+								string strQuestionUpdate = DescribeRow(dr, "ItemDesc") +
+									"This ItemDesc (" + ShortenForPrompt(dr["ItemDesc"].ToString()) + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks."+
 									"If Ignore it will proceed.";
 								DialogResult result2 = CommonUtilities.ShowMessage(strQuestionUpdate, System.Windows.Forms.MessageBoxIcon.Exclamation);
 								if (Convert.ToString(result2) == "Cancel")
@@ -259,7 +299,8 @@
 						{
 							if (!isIgnoreAll)
 							{
-								string strQuestionUpdate = "This DepositToAccount FullName (" + dr["DepositToAccountFullName"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks."+
+								string strQuestionUpdate = DescribeRow(dr, "DepositToAccountFullName") +
+									"This DepositToAccount FullName (" + ShortenForPrompt(dr["DepositToAccountFullName"].ToString()) + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks."+
 									"If Ignore it will proceed.";
 								DialogResult result2 = CommonUtilities.ShowMessage(strQuestionUpdate, System.Windows.Forms.MessageBoxIcon.Exclamation);
 								if (Convert.ToString(result2) == "Cancel")
@@ -319,7 +360,8 @@
 						{
 							if (!isIgnoreAll)
 							{
-						           string strQuestionUpdate = "This PaymentMethod FullName (" + dr["PaymentMethodFullName"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks."+
+						           string strQuestionUpdate = DescribeRow(dr, "PaymentMethodFullName") +
+								"This PaymentMethod FullName (" + ShortenForPrompt(dr["PaymentMethodFullName"].ToString()) + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks."+
 								"If Ignore it will proceed.";
 								DialogResult result2 = CommonUtilities.ShowMessage(strQuestionUpdate, System.Windows.Forms.MessageBoxIcon.Exclamation);
 								if (Convert.ToString(result2) == "Cancel")
